Reviving through an ad only works when the game runs on an Android device whose activity provides a `showAd` method. In the editor or on any other platform, pressing the revive-by-ad button cannot succeed, even though the component already handles Unity Ads results and has a routine that pauses time while a Unity Ads video plays. Off Android, and on Android when a designer chooses to, the revive ad should be shown through Unity Ads with a configurable placement. Its result should feed the existing finished, skipped and failed handling. If no ad is ready, the player should get the Revive screen back.

Today `ShowAd` has a single path. It builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity` and calls `showAd` on it. The native side is then expected to report back through `onRewarded` or `onAdClosed`. Nothing checks the platform first. In the editor, or on a build for another platform, there is no Java bridge, so that path cannot work and the player has no way to revive with an ad.

The rest of the class is already written for Unity Ads. `AdCallbackhandler` takes a `ShowResult` and covers Finished, Skipped and Failed. `WaitForAd` polls `Advertisement.isShowing` and freezes `Time.timeScale` while a video is up. `UnityEngine.Advertisements` is already imported. Within this class, though, nothing ever starts a Unity Ads video. The handler and the coroutine are probably only reached today when something sends them messages or starts them by name, as the example harness and tests do. Routing `ShowAd` to Unity Ads connects those existing pieces instead of inventing new result handling.

I want two inspector options. The first is a `useUnityAds` bool, false by default, that forces the Unity Ads path even on Android. That matters for a build whose activity has no `showAd`, or for trying Unity Ads on a device. The second is `placementId`, the placement to show, defaulting to "rewardedVideo". The path is chosen as `useUnityAds || Application.platform != RuntimePlatform.Android`. With the default settings on Android, the JNI path runs exactly as before, so shipped Android behaviour does not change.

The new private `ShowUnityAd` first asks `Advertisement.IsReady(placementId)`. If nothing is ready, it logs and calls `AdCallbackhandler(ShowResult.Failed)`. That reuses the existing failure log and the return to `GUIState.Revive`, rather than copying those two lines a third time. If an ad is ready, it builds a `ShowOptions` whose `resultCallback` is `AdCallbackhandler` and calls `Advertisement.Show(placementId, options)`. It then starts `WaitForAd`, so game time stays frozen while the video plays and the saved scale comes back afterwards.

I considered reusing `onRewarded` and `onAdClosed` as the Unity Ads callbacks. They fit the Java side, which reports two outcomes through messages. Unity Ads reports a single `ShowResult` with three outcomes, and `AdCallbackhandler` already has the right signature for `resultCallback`. So the delegate points straight at it and the Java handlers stay untouched. I also keep the Android path free of `WaitForAd`. `Advertisement.isShowing` says nothing about an ad drawn by the native activity, so starting the coroutine there would freeze time for one frame and restore it. That is pointless, and it changes nothing the task asks for.

The order inside `ShowUnityAd` matters a little. `Show` runs first and the coroutine starts right after. The first stretch of `WaitForAd` runs synchronously: it saves the current scale, sets it to 0 and yields one frame before polling `isShowing`. If the ad actually opens, time stays at 0 until it closes. The result callback probably fires around the close. After that the loop ends on the next frame and the saved scale is restored. If `GameManager.TryRevive` sets its own time scale during the callback, the coroutine will overwrite it one frame later. That interplay already exists whenever `WaitForAd` runs alongside the handler, and it still needs checking against `TryRevive`. It is not new here.

Two examples show the change. In the editor with default settings, `Application.platform` is not Android, so `ShowAd` now goes to `ShowUnityAd`. Suppose the "rewardedVideo" placement is ready and the player watches to the end. The callback receives `ShowResult.Finished`, plays `anim` if set, and calls `TryRevive(true)`, with time frozen at 0 during the video and restored to, say, 1 afterwards. Before this change, the same button hit the Java bridge, which does not exist in the editor. The second case is an Android device with `useUnityAds` ticked and no fill. `IsReady` returns false, the "not ready" message is logged, the Failed message follows, and the Revive screen comes back. Under the present lines the same device would have called the activity's `showAd` no matter what.

Callers only see the new behaviour when they call `ShowAd` off Android or with the option set. The harness paths stay as they are: adding the component and assigning `anim`, starting `WaitForAd` by name, and sending `AdCallbackhandler`, `onRewarded` or `onAdClosed` as messages. I add no public method, and the new fields have defaults. The header comment currently says ads start only through the Android activity's `showAd`. That becomes false, so I reword it to name both routes and the readiness fallback.

A test should pin down three things. With `useUnityAds` set, `ShowAd` must never touch the Java bridge. When no placement is ready, the Revive GUI is shown and no revive is attempted. When a shown ad finishes, `TryRevive(true)` is called and `Time.timeScale` returns to the value it had before the ad, including non-default values such as 0.5.

@@ -1,7 +1,9 @@
 /*
- * Starts an ad through the Android activity's showAd method and handles the result. A finished ad
- * plays the optional animation and asks GameManager to revive. A skipped or failed ad shows the
- * Revive screen again. The coroutine freezes game time while an ad is on screen, then restores it.
+ * Starts an ad through the Android activity's showAd method, or through Unity Ads when not running
+ * on Android or when useUnityAds is set, and handles the result. A finished ad plays the optional
+ * animation and asks GameManager to revive. A skipped or failed ad, or a Unity Ads placement that
+ * is not ready, shows the Revive screen again. The coroutine freezes game time while a Unity Ads
+ * ad is on screen, then restores it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +18,14 @@
     /// </summary>
     public static chAdsRevive instance = null;
 	public InfiniteRunner.PlayAnimationEvent anim;
+	/// <summary>
+	/// Shows ads through Unity Ads even on Android, instead of the activity's showAd method.
+	/// </summary>
+	public bool useUnityAds = false;
+	/// <summary>
+	/// Unity Ads placement shown when the Unity Ads path is used.
+	/// </summary>
+	public string placementId = "rewardedVideo";
 
 	void Awake()
 	{
@@ -24,6 +34,11 @@
 
     public void ShowAd()
     {
+		if(useUnityAds || Application.platform != RuntimePlatform.Android)
+		{
+			ShowUnityAd();
+			return;
+		}
 		using AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		using AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("showAd");
@@ -69,6 +84,25 @@
         }
     }
 
+	private void ShowUnityAd()
+	{
+		if(!Advertisement.IsReady(placementId))
+		{
+			Debug.Log("chAdsRevive - Unity Ads placement " + placementId + " is not ready", this.gameObject);
+			// Treated like a failed ad, so the player gets the Revive screen back.
+			AdCallbackhandler(ShowResult.Failed);
+			return;
+		}
+
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = AdCallbackhandler;
+		Advertisement.Show(placementId, options);
+
+		// Unity Ads reports through Advertisement.isShowing, so game time can be frozen until the
+		// ad closes.
+		StartCoroutine(WaitForAd());
+	}
+
     IEnumerator WaitForAd()
     {
         float currentTimeScale = Time.timeScale;
